Tapered member design builds a seismic provisions designer for every force even when seismic provisions are turned off, then discards it. With many load cases this is wasted work on each force. Designs without seismic provisions should not pay for it, and the resulting designers and their order must stay the same.

CreateDesigners calls CreateSeismicProvisionsDesigner(Force) unconditionally, next to the combined actions designer, and only afterwards looks at mIncludeSeismicProvisions to decide whether the result goes into Designers. When the flag is false, the object held in item2 is never used again. Since this happens once per force, the waste grows with the number of forces, and whatever the designer's constructor computes is thrown away too.

The flag is already known before anything is built, so the simplest cure is to create the designer inside the branch that adds it. I considered keeping the creation where it is and making it conditional, with a null for the disabled case, but that means testing the same condition twice. Caching one seismic designer across forces is no option either, because it is created from the particular Force. No other designer depends on this one: the combined actions designer takes flexure, compression, axial tension, shear, torsion and stability, not seismic.

Take 1000 forces with the flag false. Today 1000 seismic designers are built and none is added; afterwards none is built, and Designers receives the same entries as before. With the flag true, 1000 are built and 1000 added either way, each still directly after the combined actions designer. The code that constructs this class passes its own seismic setting in, so both cases can occur.

One subtlety is timing. With the flag true, the seismic designer now comes into being after the other designers are appended rather than before, which matters only if its constructor throws or reads the list; the list is not passed to it, so the latter is ruled out. With the flag false, any side effect of that constructor disappears; it probably has none, but that is worth checking. The comment on the flag says the designer is created either way, so it has to change as well. A test should pin the designer sequence for both flag values.

@@ -24,8 +24,8 @@
 		private readonly IDesignCode2005 mDesignCode;
 
 		/// <summary>
-		/// Only decides whether the seismic designer is added to the list; that designer is created
-		/// for every force either way.
+		/// Decides whether a seismic designer is created and added to the list for each force. When
+		/// false, none is built at all.
 		/// </summary>
 		private bool mIncludeSeismicProvisions;
 		/// <summary>
@@ -104,7 +104,6 @@
 			CTaperedDesignerFlexure2005 cTaperedDesignerFlexure = CreateFlexureDesigner(Force, cTaperedDesignerStability);
 			CTaperedDesignerCompression2005 cTaperedDesignerCompression = CreateCompressionDesigner(Force, cTaperedDesignerStability);
 			CTaperedDesignerCombinedActions2005 item = CreateCombinedActionsDesigner(Force, cTaperedDesignerFlexure, cTaperedDesignerCompression, cTaperedDesignerAxialTension, cTaperedDesignerShear, cTaperedDesignerTorsion, cTaperedDesignerStability);
-			CTaperedDesignerSeismicProvisions2005 item2 = CreateSeismicProvisionsDesigner(Force);
 			Designers.Add(cTaperedDesignerStability);
 			Designers.Add(cTaperedDesignerAxialTension);
 			Designers.Add(cTaperedDesignerShear);
@@ -112,10 +111,12 @@
 			Designers.Add(cTaperedDesignerFlexure);
 			Designers.Add(cTaperedDesignerCompression);
 			Designers.Add(item);
-			// With seismic provisions off, the seismic designer built above is simply not added.
+			// Runs once per force, so the seismic designer is only built when it is going to be used.
+			// No other designer depends on it.
 			if (mIncludeSeismicProvisions)
 			{
-				Designers.Add(item2);
+				CTaperedDesignerSeismicProvisions2005 cTaperedDesignerSeismicProvisions = CreateSeismicProvisionsDesigner(Force);
+				Designers.Add(cTaperedDesignerSeismicProvisions);
 			}
 		}
 
